The mouse-and-teleport test promises that teleporting clears the throttle, but it only checks the ship's position and rotation afterwards. Nothing confirms that the ship stops being pushed, or that a fresh throttle ramp restarts from zero rather than from the old value.

The mouse test sends OnThrottle 1 for one frame and then releases it before calling Teleport on a gate. Its only checks after the 0.1 s run are that the ship's position and rotation match the gate. Its name says teleport clears throttle, yet no assertion covers throttle at all. If Teleport moved the ship but kept the throttle, the test would still pass. The throttle test establishes that releasing the throttle holds it rather than dropping it, so a leftover throttle would keep pushing the ship after the jump.

I want to pin this down in two ways. In the existing test, after the gate assertions, one Push() should return Vector3.zero. All-stop is already checked the same way in the warp test, so the expectation reads consistently. That alone does not show the throttle value itself was reset. A ship whose push is zeroed for other reasons would pass as well.

So I am also adding a separate test built on the ramp behaviour the first test already relies on. From rest, holding throttle at 1 for 1 s reports 0.5 through OnThrottleChange. The new test ramps to 0.5 and releases, which holds it at 0.5. It then teleports to a default gate at the origin and checks that Push() is zero. Finally it holds throttle again for 1 s. If the teleport cleared the throttle, the report is 0.5 again. If the old 0.5 survived, the ramp would continue from there and report about 1, since the first test reaches exactly 1 after 2.1 s. So the expected values are 0.5 before the teleport and 0.5 after the second 1 s hold, not roughly 1.

The new test subscribes to the static OnThrottleChange and unsubscribes at the end, as the first test does, so the listener does not leak into other tests. I keep the default ramp time rather than setting _timeToTopSpeed, because the 0.5-after-1 s figure is only established for the default. The comment in the mouse test is updated to say that the ship is no longer pushed after the teleport.

@@ -60,6 +60,27 @@
     }
 
     [Fact]
+    public void TeleportResetsHeldThrottleSoTheRampStartsOver()
+    {
+        float got = -1;
+        UnityAction<float> rec = t => got = t;
+        VelvovexPlayerSpaceMovement.OnThrottleChange += rec;
+        Send("OnThrottle", 1f);
+        PlayerLoop.Run(1f);
+        Send("OnThrottle", 0f);
+        Assert.Equal(0.5f, got, 3);
+        _ship.Teleport(new GameObject("gate").transform);
+        PlayerLoop.Run(0.1f);
+        // The held 0.5 is gone after the teleport: no push, and a new 1 s hold reports 0.5 again
+        // instead of continuing towards 1.
+        Assert.Equal(Vector3.zero, Push());
+        Send("OnThrottle", 1f);
+        PlayerLoop.Run(1f);
+        Assert.Equal(0.5f, got, 3);
+        VelvovexPlayerSpaceMovement.OnThrottleChange -= rec;
+    }
+
+    [Fact]
     public void WarpTogglesAndAllStopClearsEverything()
     {
         int on = 0, off = 0;
@@ -112,11 +133,13 @@
         var gate = new GameObject("gate").transform;
         gate.position = new Vector3(100, 0, 0);
         gate.rotation = Quaternion.Euler(0, 90, 0);
-        // After 0.1 s the ship must sit exactly at the gate's position and rotation.
+        // After 0.1 s the ship must sit exactly at the gate's position and rotation, and the
+        // cleared throttle no longer pushes it.
         _ship.Teleport(gate);
         PlayerLoop.Run(0.1f);
         Assert.Equal(gate.position, _ship.transform.position);
         Assert.Equal(gate.rotation, _ship.transform.rotation);
+        Assert.Equal(Vector3.zero, Push());
     }
 
     [Fact]
